Writing a value to a nullable or enum member fails for some inputs whose meaning is obvious. Blank text sent to a nullable number, date or enum raises a conversion error instead of clearing the member. A whole number held as a decimal, double or float is refused by an enum member, although the same number as an int is accepted.

Blank text should leave a nullable member without a value, and whole numbers of those types should select the enum value. Fractions must still be refused with the same error. Numbers too large for the enum must also fail, though an overflow error is fine there. Non-nullable members keep rejecting blank text.

SetValue unwraps a nullable member type to its inner type and then coerces the incoming value towards that inner type. After the unwrapping, targetType no longer shows that the member could have held null. Text that carries no content is therefore treated like any other string, and the conversion is asked to find a number or an enum name in it.

Take an int? member and the value "". Under the present lines targetType becomes int, the string is IConvertible and so is int, so Convert.ChangeType is called and throws a FormatException. For a nullable enum the same string reaches Enum.Parse, which throws an ArgumentException. With the new lines the value becomes null inside the nullable branch, both coercion conditions are skipped because they test for null, and accessor.SetValue receives null. That is the same thing it receives today when a caller passes null explicitly, so I lean on a path that already exists.

The enum problem is separate but sits in the same coercion. Anything that is not a string goes straight to Enum.ToObject, which accepts integral types but throws an ArgumentException for decimal, double and float. So 2 selects an enum value while 2m is refused, even though an int member takes 2m happily through Convert.ChangeType a line further down. Mapped data often carries numbers as decimal or double, so this probably matters in practice for a class whose job is writing arbitrary values into arbitrary types.

For blank text, the decision belongs where the nullable type is unwrapped, since that branch is entered only for nullable members. Checking later would mean asking accessor.DataType about nullability a second time, and catching the conversion exceptions would also swallow genuine mistakes such as "abc" for a number. A non-nullable int or enum never enters that branch, so blank text still fails there, which is right: turning it into zero would invent data.

There is one trap in what counts as blank. Whitespace means nothing for a number or a date, but a single space is a perfectly good value for a char? member, and today Convert.ChangeType turns " " into that character. So for char only the empty string counts as blank, and for every other inner type whitespace counts too. I also require the inner type to be a value type. IsNullable is defined elsewhere and I still have to check how it treats reference types, but with this condition a string member can never lose its blank text.

For the enum I convert the number to the enum's underlying type first. Convert.ChangeType rounds, though, so 2.5m would quietly become 2 and choose an enum value nobody asked for. I therefore convert the result back and compare it with the input. For 2m the round trip matches and Enum.ToObject gets an integer; for 2.5m it does not, the original value is passed on, and Enum.ToObject throws the same ArgumentException as now. Comparing this way also accepts 2.0m, because decimal equality ignores trailing zeros.

One difference remains for numbers outside the underlying type's range, and for a double or float that is NaN. Those now fail in Convert.ChangeType with an OverflowException instead of the ArgumentException from Enum.ToObject. They are still refused, and the overflow describes the fault better, so I do not wrap it. Strings keep going through the case-sensitive Enum.Parse, and integral values reach Enum.ToObject untouched, including numbers with no named member.

Tests should pin down "" and "  " into int? and into a nullable enum giving null, " " into char? giving a space, and "" into a plain int still throwing. For enums they should cover 2m, 2.0 and 2f selecting the same value as 2, 2.5m raising ArgumentException, and an oversized decimal raising OverflowException. A string member receiving "  " should keep it exactly. The comments that describe the coercion need to follow, because they currently say that all numbers go through Enum.ToObject directly.

@@ -6,7 +6,7 @@
  * path. A read-only property is still listed for a Write request when its type has writable
  * members somewhere below it, found by a breadth-first walk whose answers are cached per type.
  * GetValue unwraps nullables and turns list-like values into arrays, while SetValue does the
- * reverse and coerces enum and IConvertible values.
+ * reverse and coerces enum and IConvertible values. Blank text clears a nullable member.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +248,8 @@
         }
 
         /// <summary>
-        /// Throws for a missing or non-writable member no matter what the caller expects.
+        /// Throws for a missing or non-writable member no matter what the caller expects. Blank text
+        /// written to a nullable member stores null.
         /// </summary>
         internal override object SetValue(object target, string member, object value)
         {
@@ -263,7 +264,14 @@
             // Nullable member types are unwrapped so that the conversions below aim at the inner
             // type; an int? property is therefore fed an int.
             if(targetType.IsNullable())
+            {
                 targetType = targetType.GetInnerType();
+
+                // Only here is it still known that the member can hold null, so blank text is
+                // turned into "no value" before any conversion tries to parse it.
+                if (IsBlankText(value, targetType))
+                    value = null;
+            }
 
             // An incoming array is converted into the member's list-like generic type when
             // ShouldTreatAsArray accepts it.
@@ -273,12 +281,11 @@
                 value = TypeUtilities.ConvertArrayToGenericType((Array) value, targetType);
             }
 
-            // Strings are parsed by member name with Enum.Parse, which is case-sensitive, and
-            // numbers go through Enum.ToObject. Other IConvertible values go through
-            // Convert.ChangeType with a null provider, which uses the current culture, so "3"
-            // becomes 3 for an int member.
+            // Enum members take names and whole numbers, see ConvertToEnum. Other IConvertible
+            // values go through Convert.ChangeType with a null provider, which uses the current
+            // culture, so "3" becomes 3 for an int member.
             if (value != null && targetType.IsEnum && value.GetType() != targetType)
-                value = value is string ? Enum.Parse(targetType, (string)value) : Enum.ToObject(targetType, value);
+                value = ConvertToEnum(targetType, value);
             else if (value != null && value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType) && value.GetType() != targetType)
                 value = Convert.ChangeType(value, targetType, null);
 
@@ -288,6 +295,38 @@
             return target;
         }
 
+        /// <summary>
+        /// Tells whether the value is text without content for a nullable member of the given inner
+        /// type. A space is a valid char, so only the empty string counts as blank for char.
+        /// </summary>
+        private static bool IsBlankText(object value, Type innerType)
+        {
+            var text = value as string;
+            if (text == null || !innerType.IsValueType)
+                return false;
+            return innerType == typeof(char) ? text.Length == 0 : text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses strings by member name, which is case-sensitive, and converts numbers by value.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object value)
+        {
+            if (value is string)
+                return Enum.Parse(enumType, (string)value);
+
+            // Enum.ToObject accepts integral types only. ChangeType rounds, so the result is used
+            // only if it converts back to the same number; a fraction is left for ToObject to reject.
+            if (value is decimal || value is double || value is float)
+            {
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), null);
+                if (Convert.ChangeType(number, value.GetType(), null).Equals(value))
+                    value = number;
+            }
+
+            return Enum.ToObject(enumType, value);
+        }
+
         #endregion
     }
 }
